The UI effect component can only spawn its effect as soon as the assets are cached and the object is active. Screens that want an effect to appear a moment after the panel opens, or several effects to start one after another, have to run their own timers and call Play later. That logic then gets repeated in every caller. Each effect should have an optional delay, settable in the inspector or from code. It should wait that long before spawning, measured in real time so a paused game does not hold it back. A delay of zero should behave exactly as today. Stopping or disabling during the delay should end the play without spawning anything. Deactivating and reactivating the object should restart the delay.

Today DoPlay does three things in a row. It marks the component as playing and waiting. It polls once per frame until isInitialized is set by the caching callback and the object is active in the hierarchy. Then it clears isWaiting and hands the effect to SysDelegate.playLocalFx. Nothing sits between "ready" and "spawn", so anyone who wants a staggered or late effect has to hold back the Play call from outside. A Play request made through the component is also queued: Play only sets flags such as toPlay, and Update starts the coroutine later. So a caller-side timer has to guess around that extra frame too. A delay belongs inside the component. It should start counting when the effect could actually spawn, not when Play was called.

I want a public float field, delay, next to fxName and depth. It can then be set in the inspector like those two, or from code before calling Play. I considered a Play overload that takes a delay. But Play already has two overloads taking a string and an Action, and a per-call value that quietly overwrites or ignores the field would be muddier than a field alone. Tests and other callers set fxName and depth directly, so the field fits the established usage. With a default of zero, every existing caller keeps its present timing.

The delay should count in real time via Time.realtimeSinceStartup rather than scaled time. UI is often shown while the game is paused with a zero time scale, and a scaled countdown would then never finish. Time is part of UnityEngine, which the file already imports. The wait is a simple loop: compute the target time once, then yield a frame at a time until realtimeSinceStartup reaches it. A delay of zero or less skips the block entirely, so the no-delay path is the same sequence as now.

The trickier part is the interaction with the existing flags. OnDisable treats a DoPlay that is still waiting specially. If isWaiting is set and the object is no longer active in the hierarchy, it clears isWaiting and isPlaying and sets toPlay back to isPlayed, so Update restarts the coroutine once the object is active again. I keep isWaiting true through the delay by moving the "isWaiting = false" line after the countdown. That way deactivating the object mid-delay goes through the same restart path, and the restarted coroutine waits the full delay again. I think that is the right behaviour for a panel that was hidden and shown again: the effect should feel as delayed as the first time. The OnDisable comment has to say so, because it describes only the asset wait.

Stopping during the delay needs an explicit check. Stop sets isPlayed false and isStop true. Disabling just the component sets isStop true in OnDisable, but the object stays active, so the coroutine keeps running. The stop check already passed to playLocalFx is "isStop || !enabled". I use the same condition on each frame of the countdown. When it holds, nothing has been spawned yet, so calling playLocalFx just to have it stop immediately would be wasteful and would probably flash a frame of the effect. Instead the coroutine clears isWaiting and ends the play the same way a finished effect ends: isPlayed and isPlaying false, isStop true, and onFinished invoked. Callers that count completions through onFinished, as the tests do with a counter, then see exactly one completion per play however it ends. To avoid writing that block twice, I move the body of the finish lambda into a small private method, finishPlay, named in the lowercase style of init. The lambda passed to playLocalFx just calls it.

There is one subtlety with isStop. DoPlay resets it to false on entry, and OnEnable resets it too. So a freshly started coroutine never sees a stale stop from an earlier play. If the object is deactivated mid-delay, Unity halts the coroutine, so the loop never observes the isStop that OnDisable sets. The restarted coroutine clears it again. If Stop is called during the initial asset wait and a delay is set, the first iteration of the countdown sees isStop and ends at once. Without a delay that case behaves as before.

As an example, take delay 0.5 and caching that completes when realtimeSinceStartup reads 10.0. The current code spawns on that same frame. The new code computes a target of 10.5 and spawns on the first frame whose reading is at least 10.5. With Time.timeScale at zero the result is the same, because the real clock keeps moving. With delay 0 both versions spawn at 10.0 and go through identical steps. With delay 0.5 and Stop called at 10.2, the new code spawns nothing, calls finishPlay at 10.2, IsPlaying becomes false and onFinished runs once.

The class header comment describes DoPlay as spawning the effect straight after the wait. It needs a sentence about the delay and about stopping during it, so it stays true. The comments on the render queue and on repeated Play calls are unaffected. Play still returns early while isPlayed is set, and the delay does not change that, since isPlayed stays true throughout the countdown.

A test should pin down several things. With delay 0, IsPlaying becomes true after Play and the effect spawns on the first ready frame, as existing tests expect. With a positive delay, nothing is spawned under the host before the delay elapses, even with timeScale at zero. Stop during the delay fires onFinished exactly once and leaves IsPlaying false without ever spawning. Deactivating and reactivating the host mid-delay restarts the countdown and still spawns once.

@@ -1,9 +1,10 @@
 /*
  * Plays a named effect under this object once its assets are cached and the object is active in
  * the hierarchy. Play only sets flags, and Update starts the DoPlay coroutine on the next active
- * frame. DoPlay spawns the effect, then sets its layer, particle size and render queue. The flags
- * isStop, isPlaying and isPlayed are shared by the lifecycle callbacks, the stop check and the
- * finish callback.
+ * frame. DoPlay waits out the optional delay, spawns the effect, then sets its layer, particle size
+ * and render queue. Stopping or disabling during the delay ends the play without spawning anything.
+ * The flags isStop, isPlaying and isPlayed are shared by the lifecycle callbacks, the delay wait,
+ * the stop check and the finish callback.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
 
     public string fxName;
     public int depth;
+    /// <summary>
+    /// Seconds to wait, once the assets are cached and the object is active, before the effect is
+    /// spawned. Counted in real time, so a paused time scale does not hold it back. Zero or less
+    /// spawns at once.
+    /// </summary>
+    public float delay;
 
     bool isStop;
     bool isPlaying;
@@ -64,7 +71,8 @@
 
     void OnDisable() {
         isStop = true;
-        // Going inactive ends a DoPlay still waiting; unless stopped, Update starts it again once active.
+        // Going inactive ends a DoPlay still waiting, including one counting down its delay; unless
+        // stopped, Update starts it again once active, and the delay is counted again from the start.
         if (isWaiting && !gameObject.activeInHierarchy) {
             isWaiting = isPlaying = false;
             toPlay = isPlayed;
@@ -97,6 +105,20 @@
         while (!isInitialized || !gameObject.activeInHierarchy) {
             yield return null;
         }
+
+        // Still counted as waiting, so going inactive during the delay restarts it from the beginning.
+        if (delay > 0f) {
+            float playAt = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < playAt) {
+                if (isStop || !enabled) {
+                    // Stopped before anything was spawned: end the same way a finished effect does.
+                    isWaiting = false;
+                    finishPlay(onFinished);
+                    yield break;
+                }
+                yield return null;
+            }
+        }
         isWaiting = false;
 
         SysDelegate.playLocalFx(fxName, transform, (fx, ps) => {
@@ -128,14 +150,16 @@
                     particle.GetRenderer().material.renderQueue = 3000 + depth;
                 }
             }
-        }, () => isStop || !enabled, () => {
-            isPlayed = false;
-            isPlaying = false;
-            isStop = true;
-            if (onFinished != null) {
-                onFinished();
-            }
-        }, false);
+        }, () => isStop || !enabled, () => finishPlay(onFinished), false);
+    }
+
+    void finishPlay(Action onFinished) {
+        isPlayed = false;
+        isPlaying = false;
+        isStop = true;
+        if (onFinished != null) {
+            onFinished();
+        }
     }
 
     public void Play(string fxName, Action onFinished = null) {
